A badge's size cannot be changed once it is built. The BadgeSize property is read only while the view is constructed, so a badge set to a larger size from code, XAML or a binding stays at the default 16 by 16. Its rounded corners and the base width that widens it for longer text stay at that size too. BadgeSize should act like the badge's other properties. Whenever it changes, the badge's height, corner rounding and text-driven width should follow the new value, so the control can be sized to fit its surroundings.

Right now the constructor starts by copying BadgeSize into HeightRequest and then copying HeightRequest into WidthRequest. At that moment BadgeSize can only hold its default of 16f, because object initializers and XAML setters run after the constructor returns. The corner radius of the CircleCorner box is taken from that same height. The base width handed to BadgeWidthConverter comes from the WidthRequest that was just set. The constructor's own comment says that nothing binds to BadgeSize afterwards. Text, BadgeColor and FontSize all reach the children through bindings, but BadgeSize is a bindable property with no effect after construction. That makes it misleading to expose at all.

Here is an example. With the present lines, `new BadgeView { BadgeSize = 24f }` ends up with HeightRequest 16, a corner radius of 16 and a converter whose base width is 16. Only the stored property value is 24. With the new lines the same expression gives HeightRequest 24 and a corner radius of 24. The converter is rebuilt with base 24, so the width is recomputed from the current Text against the new base. The default case does not change. A plain `new BadgeView { Text = "123", BadgeColor = Color.Blue }` still gets height 16, radius 16 and base width 16. Clearing Text later still goes through the same width and visibility converters.

The cause is that BadgeSizeProperty is created without a change callback. So the fix is to give it a propertyChanged delegate. The static callback casts the bindable to BadgeView and calls one instance method, ApplyBadgeSize. This method holds everything that depends on the size: it sets HeightRequest, sets the box's CornerRadius and sets up the WidthRequest binding. The constructor calls the same method in place of its inline sizing. Initial construction and later changes then run the same code and cannot drift apart.

The code suggests another route: bind HeightRequest and the box's CornerRadius to BadgeSize the same way Text and FontSize are bound. That handles two of the three pieces. It does not cover the width, because BadgeWidthConverter takes its base width as a constructor argument and keeps it. A binding cannot pass a new constructor argument to the converter. Another option is to change the converter to read the base width from the view, but that converter lives elsewhere, and I want to keep this change inside this file. Setting the WidthRequest binding again with a fresh converter works with the converter as it is. In Xamarin.Forms, SetBinding on a property that is already bound unapplies the old binding and applies the new one, so only one width binding is ever active. Applying it also evaluates the converter right away against the current Text, so the width updates without waiting for Text to change.

Order inside the constructor matters. ApplyBadgeSize touches Box, so the box has to exist before the first call. I create the box without a CornerRadius and add both children as before. Then I call ApplyBadgeSize exactly where the width binding used to be set, so the width binding is still set before the visibility binding. The separate WidthRequest = HeightRequest assignment is dropped. It only served to feed the converter's base value, and the width binding overwrote it at once anyway. The converter now gets HeightRequest directly, which holds the same value. HeightRequest is now assigned after the children are added instead of before. At the end of construction the view ends up with the same requests as today.

Edge cases come next. The change callback fires only when the value really changes, so setting BadgeSize to 16 on a fresh badge does nothing. The constructor has already applied 16, so that is correct. The callback cannot run before Box exists: BadgeSize can only change after the constructor has finished, from an initializer, a setter, XAML or a binding. I do not add range checks. A zero or negative size is as meaningful now as it was before, and rejecting it would change what existing callers may set. The corner radius stays equal to the full height, as before, rather than half of it. Changing the shape is not part of this task.

I make ApplyBadgeSize protected virtual. The fields Box and Label are already protected, so the class is clearly meant to be subclassed. A subclass that adds size-dependent visuals can override the method and call the base. The callback itself stays static and private, as BindableProperty callbacks usually are.

The comments need updating because several become false. The file header should say that BadgeSize is applied at construction and on every change, and what it drives. The constructor comment claiming that BadgeSize is read only once and never resizes the badge has to go. So does the note that the corner radius comes from the initial height. The comment on the width binding moves into ApplyBadgeSize. There it explains that the binding is set again so the converter picks up the new base width.

No public names change. Text, BadgeColor, BadgeSize, FontSize and their BindableProperty fields keep their names, types and defaults. BadgeSizeProperty stays a non-readonly static field as before, so nothing that refers to it breaks. The only difference a caller can notice is the one the task asks for: changing BadgeSize now resizes the badge.

A test should check that a new badge has HeightRequest 16. After setting BadgeSize to 24 it should have HeightRequest 24, and its box should have a CornerRadius of 24. It should also check that the WidthRequest for a given Text differs between the two sizes whenever the converter scales with its base. It should confirm that changing Text after a size change still updates the width and visibility. That shows the rebuilt binding is live and the earlier binding no longer interferes.

@@ -2,7 +2,8 @@
  * Draws a badge: a colored box with a centered white label on top, both stretched to fill the
  * layout. Text, badge color and font size reach the children through bindings whose source is the
  * view itself, so changes made after construction still show. The view's own width and visibility
- * are bound to Text through converters.
+ * are bound to Text through converters. BadgeSize is applied when the view is built and again on
+ * every change: it sets the height, the corner radius and the base width the width converter uses.
  */
 using Xamarin.Forms;
 
@@ -54,7 +55,8 @@
                 BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(BadgeView), Color.Red, BindingMode.OneWay);
 
         public static BindableProperty BadgeSizeProperty =
-                BindableProperty.Create(nameof(BadgeSize), typeof(float), typeof(BadgeView), 16f, BindingMode.OneWay);
+                BindableProperty.Create(nameof(BadgeSize), typeof(float), typeof(BadgeView), 16f, BindingMode.OneWay,
+                        propertyChanged: OnBadgeSizeChanged);
         public static BindableProperty FontSizeProperty =
                 BindableProperty.Create(nameof(FontSize), typeof(float), typeof(BadgeView), 10f, BindingMode.OneWay);
 
@@ -64,14 +66,9 @@
 
         public BadgeView()
         {
-            // BadgeSize is read only once, here, so the badge starts at the default 16 by 16.
-            // Nothing binds to BadgeSize afterwards, so setting it later does not resize the
-            // badge.
-            HeightRequest = BadgeSize;
-            WidthRequest = HeightRequest;
-
-            // The corner radius comes from the same initial height.
-            Box = new CircleCorner { CornerRadius = HeightRequest };
+            // The box is created before any sizing, because ApplyBadgeSize sets its corner
+            // radius. Sizing happens once below and again whenever BadgeSize changes.
+            Box = new CircleCorner();
             Box.SetBinding(BackgroundColorProperty, new Binding(nameof(BadgeColor), source: this));
             // The proportional rectangle (0,0,1,1) with all flags makes the child fill the layout.
             // The label is added after the box, so it draws on top.
@@ -83,11 +80,34 @@
             Label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), BindingMode.OneWay, source: this));
             Children.Add(Label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            // The converter gets the initial width as its base value. It then derives the width
-            // from each new Text, and a second converter derives visibility from Text in the same
-            // way.
-            SetBinding(WidthRequestProperty, new Binding(nameof(Text), BindingMode.OneWay, new BadgeWidthConverter(WidthRequest), source: this));
+            // ApplyBadgeSize sets the height, the corner radius and the width binding from the
+            // current BadgeSize. A second converter derives visibility from Text.
+            ApplyBadgeSize();
             SetBinding(IsVisibleProperty, new Binding(nameof(Text),  BindingMode.OneWay, new BadgeVisibleValueConverter(), source: this));
+        }
+
+        #endregion
+
+        #region Size Handling
+
+        static void OnBadgeSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Fires only on a real change; the default size is applied by the constructor.
+            ((BadgeView)bindable).ApplyBadgeSize();
+        }
+
+        /// <summary>
+        /// Sizes the badge from BadgeSize: its height, the corner radius of the box and the
+        /// base width that the width converter derives the width from.
+        /// </summary>
+        protected virtual void ApplyBadgeSize()
+        {
+            HeightRequest = BadgeSize;
+            Box.CornerRadius = HeightRequest;
+
+            // Setting the binding again replaces the previous one, so the converter is rebuilt
+            // with the new base width and the width is recomputed from the current Text at once.
+            SetBinding(WidthRequestProperty, new Binding(nameof(Text), BindingMode.OneWay, new BadgeWidthConverter(HeightRequest), source: this));
         }
 
         #endregion
